When parsing of a bookmark stream stops, a caller only learns that the last read returned false. That is the same answer for a stream that ended neatly after its last record and for one that broke off in the middle of a record, so a truncated bookmark can pass for a complete one. Callers should be able to ask the engine, once parsing has stopped, whether a record was left unfinished and at which position in the buffer that record starts. A trailing record without data counts as finished. Existing reads, their results and their log messages stay as they are.

The engine reports everything through a bool. GetRecordHeader has an early return false ahead of its index assert, and another return false just before it subtracts headerSize from recordLength. GetRecordData has a return false straight after an error about the end of the stream. The parser that drives it assigns both results to one keepParsing variable, so when its loop ends it knows that something said no, but not whether the stream was used up or a record was cut short.

The logger does hear about the failed data read, but a log line is not something a caller can act on. The existing getter does not help either: GetStreamState returns whatever SetStreamState last stored, and the caller stores WaitingForHeader and WaitingForData itself. After a broken record the state only says which read the caller was about to try, not how it went.

What the engine lacks is a memory of record boundaries. It knows when it begins a header and when it has handed out the data, and those two moments are enough. I keep two private fields: recordOffset, the index where the latest header starts, and recordOpen, which is true while that record is not completely read. A new public method, IsInsideRecord, returns the flag and gives the offset through an out parameter, matching the out style of the two read methods.

The obvious alternative is an error flag set at every return false. I prefer not to do that, because each failure path then has to remember to set it, and a check added later could easily forget. With an open marker the logic runs the other way: GetRecordHeader raises it before reading anything, and only success lowers it. Any failure in between leaves it raised without a single line of its own. Another route is a new TagStreamState value, but that enum is shared with the caller, which drives the alternation of states, so a new member could reach code that does not expect it.

The place where the marker goes up matters. It has to come after the early return false in GetRecordHeader, because a call that finds nothing more to read has not begun a record. If it went up before that point, every clean end would look broken. It also has to come before any header byte is consumed, so that recordOffset is the true start of the record and not some index part of the way into it.

Lowering it needs more care for records without data. Once headerSize is subtracted, recordLength is the data length alone, and if that is 0 the record is already complete. So I set recordOpen to recordLength > 0 at that point instead of leaving it raised until GetRecordData succeeds. A zero-length read at the very end of the buffer is probably refused by GetRecordData, though that still has to be checked. Either way the answer is right, since the header alone settles it. For records that do carry data, the flag drops after GetBytesFromStream returns.

Take a buffer of 25 bytes whose second record starts at index 12, with a header that ends at index 16 and promises 12 data bytes. Today GetRecordHeader returns true with recordLength 12, then GetRecordData returns false because only 9 bytes are left, and the caller has nothing beyond that false. With the change the two calls return the same values, and IsInsideRecord then returns true with offset 12. If the buffer instead ends at index 12, right after the first record, the next GetRecordHeader returns false as it does now, and IsInsideRecord returns false with offset 0.

There are limits I want written down in the method's comment. Between a successful header and its data read the method also returns true, simply because the record really is open, so the question is meant for the moment after a read has returned false. The flag also assumes that the data is fetched in one GetRecordData call with the length from the header, which is how the parser does it. Reading a payload in pieces would close the record after the first piece. Leftover bytes after the last record, too few for a header, count as an unfinished record at their own offset, which seems right to me.

Nothing existing has to move. The constructor, both read methods and the state accessors keep their signatures, return values and messages, and the parser compiles and behaves as before until it chooses to ask. InitializeStreamEngine sets the starting values of both fields next to the stream state, so a fresh engine, or one over an empty buffer, reports no open record.

Tests should pin down the boundary cases: a clean end, a header cut short, a data length larger than what remains, a header at the very end that promises data when none follows, and a trailing record with zero data bytes. Each should check the offset as well as the bool, with at least one complete record in front so that a correct offset is not 0 by accident.

@@ -20,6 +20,17 @@
         private ILogger logger = null;
 
         /// <summary>
+        /// Index of the first header byte of the record that was started last.
+        /// </summary>
+        private ulong recordOffset;
+
+        /// <summary>
+        /// True from the moment a record header is attempted until the whole record has been read.
+        /// A failed read leaves it set, which tells a broken record from a clean end of stream.
+        /// </summary>
+        private bool recordOpen;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BookmarkStreamEngine" /> class
         /// </summary>
         /// <param name="streamBuffer">Buffer containing the list of stream records</param>
@@ -56,6 +67,25 @@
         }
 
         /// <summary>
+        /// Tells whether the record that was started last is still unfinished. Once GetRecordHeader
+        /// or GetRecordData has returned false, this separates a stream that broke off inside a
+        /// record from one that ended after a complete record.
+        /// </summary>
+        /// <remarks>
+        /// Between a successful header read and the matching data read the record is open as well,
+        /// so the answer says nothing about errors at that point. The data of a record is expected
+        /// to be read with a single GetRecordData call.
+        /// </remarks>
+        /// <param name="offset">Index in the buffer at which the unfinished record starts,
+        /// 0 if there is none</param>
+        /// <returns>True if a record was started but not completely read</returns>
+        public bool IsInsideRecord(out ulong offset)
+        {
+            offset = this.recordOpen ? this.recordOffset : 0;
+            return this.recordOpen;
+        }
+
+        /// <summary>
         /// Method to get StreamRecordHeader
         /// </summary>
         /// <param name="tagType">Tag Type</param>
@@ -70,6 +100,11 @@
             {
                 return false;
             }
+
+            // A new record starts here. It counts as open until it is read completely, so every
+            // failure below leaves it marked as unfinished.
+            this.recordOffset = this.streamIndex;
+            this.recordOpen = true;
 
             this.logger.DebugAssert(CallInfo.Site(), this.streamIndex < (ulong)this.streamBuffer.Length, "Index out of bounds.");
             this.logger.DebugAssert(CallInfo.Site(),
@@ -137,6 +172,9 @@
 
             recordLength -= headerSize; // Only record data length should be asked to be advanced
 
+            // A record without data is complete with its header, even at the very end of the stream.
+            this.recordOpen = recordLength > 0;
+
             this.logger.LogInfo(CallInfo.Site(),
                 string.Format("StreamRecordHeader Requested.Record length: '{0}, ", recordLength) +
                 string.Format("TagType: '{0}'.", svdHeader4Byte.StreamRecType));
@@ -180,6 +218,9 @@
             }
 
             buffer = this.GetBytesFromStream(length);
+
+            // Header and data are both consumed, the stream is at a record boundary again.
+            this.recordOpen = false;
             return true;
         }
 
@@ -201,6 +242,8 @@
         private void InitializeStreamEngine()
         {
             this.streamState = TagStreamState.Uninitialized;
+            this.recordOffset = 0;
+            this.recordOpen = false;
         }
 
         /// <summary>
